Display, press and release data from a keystroke recording are stored independently, and nothing ties them to the recording they came from. If a new recording delivers only some of them, the rest still hold an earlier recording's values, so whoever reads all three can get one key's press with another key's release. Data from different recordings should never be mixed. Once a new recording delivers its first value, the earlier values should be gone, and display listeners should be told if the display text becomes empty. A recording that captures nothing should leave the earlier data in place.

OnVolatileSettingsChanged treats the display, press and release keys as three unrelated slots. Each branch overwrites its own property and leaves the other two alone, and the SDK_KeystrokeRecording branch only updates IsRecordingInProgress and raises its event. So nothing marks where one recording's data ends and the next one's begins. As long as every recording delivers all three values this goes unnoticed. When one is missing, the old value stays and looks current.

This matters because the three are used together. DeviceProfileIO reads DataOnPress, DataOnRelease and DisplayData from this class side by side, so a leftover value can probably end up in a device profile next to fresh ones. A key still held down when recording stops is the likely way to get press data without matching release data, though I am inferring that from the names rather than from anything that produces the values.

Take an earlier recording that left display "A", press "p1" and release "r1", followed by a new one that delivers press "p2" and display "B" and then stops. Under the present lines the manager ends with "B", "p2" and "r1", which is a key that was never recorded. What I want is "B", "p2" and an empty release. Empty is already a state that readers can meet, at least for DisplayData, which starts as string.Empty. It is still worth checking that the profile code copes with an empty release beside a filled press.

The obvious fix is to clear everything when recording turns on. I decide against it because starting and stopping without pressing anything would then wipe a keystroke that is still valid, and today that keystroke survives. Instead, the switch to recording sets a pending mark, _isNewCapturePending, and the first value that arrives afterwards clears the old set before storing itself. If no value arrives, nothing changes. The mark belongs in the handler and not in the start method, because the state here follows the setting when it arrives, and the setting may be written by something other than this object.

The mark is set only inside the existing IsRecordingInProgress != isRecording check, and only when isRecording is true. A repeated "1" in the middle of a recording therefore cannot cause values that have already been captured to be thrown away. Stopping leaves the mark alone on purpose. If release data arrives just after the recording flag drops, it still joins the set its recording began, and if all the data arrives late, the first value still replaces the old set. Values that come in with no mark pending overwrite only their own slot, as they do now.

Events need some care. At present DisplayDataChanged fires for every display value, even an identical one, and never for press or release data. I keep the first part. But when press data is the first to arrive, the old display text is cleared, and a listener that heard nothing would go on showing "A" while DisplayData is empty. So the event also fires when clearing has actually changed the display text. In the example, listeners get an empty string when "p2" arrives and then "B". If "B" arrives first, they get "B" once, with no empty string before it, because the event is raised only after the new value is stored. The keyboard plugin subscribes to this event, and an empty string is a legitimate thing for it to display.

Putting all three keys through one method, StoreCapturedValue, is what makes this ordering possible: it clears, stores, then notifies. Repeating the clearing in each branch would either raise two events for a display value or let a listener run before the new value is in place. Since the key names are then needed both in the handler and in that method, they become constants. Their text stays exactly the same, because whatever writes those settings depends on it.

One assumption still has to be checked: that the settings manager reports a value even when it equals the last one. If it suppressed repeats, recording the same key twice could clear a press value that never comes again. The existing comparison against IsRecordingInProgress suggests that repeats do arrive, but that is only a hint.

Tests should raise the setting changes by hand and pin down the mixed case above, with release ending empty. They should also cover a start and stop with no data keeping all three values, a second "1" during a recording dropping nothing, and a late release value after "0" joining its own set. For events, a display value arriving first should produce exactly one notification, and press data arriving first should produce an empty one only when there was old display text to clear.

@@ -2,7 +2,8 @@
  * Tracks raw-input recording state by listening for volatile setting changes from the client's
  * settings manager. Start and stop write the SDK_KeystrokeRecording setting. IsRecordingInProgress
  * changes only when that key arrives in OnVolatileSettingsChanged, which also stores the display,
- * press and release data under their own keys.
+ * press and release data under their own keys. These three values belong together: the first one to
+ * arrive after a recording starts drops whatever an earlier recording left behind.
  */
 using System;
 using PelneVio.Common;
@@ -11,7 +12,13 @@
 {
     internal class RawInputManager : IRawInputManager
     {
+        private const string DisplayDataKey = "RawInputModel_DisplayDataChanged";
+        private const string DataOnPressKey = "RawInputModel_DataOnPressChanged";
+        private const string DataOnReleaseKey = "RawInputModel_DataOnReleaseChanged";
+
         private Client _client;
+        // Set when a recording starts, cleared by the first value that arrives afterwards.
+        private bool _isNewCapturePending;
 
         public bool IsRecordingInProgress { get; private set; }
         public string DisplayData { get; private set; } = string.Empty;
@@ -43,19 +50,9 @@
         {
             Logger.LogInformation($"Enter key {key} value {value}");
 
-            if (key == "RawInputModel_DisplayDataChanged")
+            if (key == DisplayDataKey || key == DataOnPressKey || key == DataOnReleaseKey)
             {
-                DisplayData = value;
-                // Only display data raises an event; press and release data are just stored.
-                DisplayDataChanged?.Invoke(value);
-            }
-            else if (key == "RawInputModel_DataOnPressChanged")
-            {
-                DataOnPress = value;
-            }
-            else if (key == "RawInputModel_DataOnReleaseChanged")
-            {
-                DataOnRelease = value;
+                StoreCapturedValue(key, value);
             }
             else if (key == "SDK_KeystrokeRecording")
             {
@@ -67,11 +64,49 @@
                 if (IsRecordingInProgress != isRecording)
                 {
                     IsRecordingInProgress = isRecording;
+                    // The earlier values stay until the new recording delivers something.
+                    if (isRecording)
+                    {
+                        _isNewCapturePending = true;
+                    }
                     IsRecordingInProgressChanged?.Invoke(isRecording);
                 }
             }
 
             Logger.LogInformation("Exit");
         }
+
+        private void StoreCapturedValue(string key, string value)
+        {
+            string previousDisplayData = DisplayData;
+
+            if (_isNewCapturePending)
+            {
+                _isNewCapturePending = false;
+                DisplayData = string.Empty;
+                DataOnPress = string.Empty;
+                DataOnRelease = string.Empty;
+            }
+
+            if (key == DisplayDataKey)
+            {
+                DisplayData = value;
+            }
+            else if (key == DataOnPressKey)
+            {
+                DataOnPress = value;
+            }
+            else
+            {
+                DataOnRelease = value;
+            }
+
+            // Every display value raises the event; press and release data raise it only when they
+            // cleared the display text of an earlier recording.
+            if (key == DisplayDataKey || DisplayData != previousDisplayData)
+            {
+                DisplayDataChanged?.Invoke(DisplayData);
+            }
+        }
     }
 }
